When someone taps an insight and a poll delivers a different one while the tap is still being handled, the new insight vanishes as soon as handling ends, although nobody acted on it. Only the tapped insight should go away; a newer, different one should stay on offer.

LinkToInsight passes the current Insight to HandleStarterPressed, awaits it, and then sets Insight to null. The property is read once before the await and overwritten unconditionally after it. Polls run on device manager messages and content changes, and nothing here holds them back during that await. The null therefore lands on whatever the property contains by then, not necessarily on what was tapped.

Say insight A is tapped and a poll puts B in place while A is being handled. Under the present lines the final assignment discards B, and the dashboard page, which derives visibility from Insight being non-null, hides the button. B has probably also been reported as displayed already, so the analytics count something that disappeared unopened. With the tapped insight remembered, A is compared with B, they differ, and B stays. If no poll arrives, A still equals A and the property becomes null just as it does now.

Clearing before the await would also spare B, but it would hide the button while the tap is still in progress and lose A if handling fails. Clearing afterwards keeps that order, and an exception from the handling still leaves the insight in place. I compare with Starter.Equals rather than by reference, because a poll may well return a fresh object for the same insight; that copy should be cleared too, or the user is offered what they just opened. If a poll has already emptied the property, assigning null again is harmless. A tap with no insight set needs care, since calling Equals on null would throw: in that case anything that arrived meanwhile counts as different and stays.

The summary at the top says tapping simply clears the insight, so it needs the exception spelled out. A test should hold the handling open, swap in a different insight, let it finish and expect that one to remain; a second should swap in an equal copy and expect null. A poll that finishes only after the clearing can still bring A back, which is a separate question I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the insight last polled from the content selector and reports it as displayed once per
  * distinct insight. Polls run on each device manager message and on content changes through
- * RefreshStarterData. Tapping runs the base starter handling, then clears the insight.
+ * RefreshStarterData. Tapping runs the base starter handling, then clears the insight unless a
+ * poll has put a different one in its place meanwhile.
  * InsightTriggered sets the dashboard's insight visibility, locating the dashboard view model on
  * first use.
  */
@@ -63,10 +64,19 @@
 
         private async Task LinkToInsight()
         {
-            await HandleStarterPressed(Insight);
+            // Polls keep running while the tap is handled, so remember which insight was tapped.
+            var tappedInsight = Insight;
+            await HandleStarterPressed(tappedInsight);
+
             // Cleared after handling so the tapped insight is not offered again before the next
-            // poll.
-            Insight = null;
+            // poll. A different insight that arrived meanwhile has not been tapped and stays.
+            // Starter.Equals decides what counts as different, as it does for the tracking.
+            var replacedMeanwhile = Insight != null
+                && (tappedInsight == null || !tappedInsight.Equals(Insight));
+            if (!replacedMeanwhile)
+            {
+                Insight = null;
+            }
         }
 
         public async Task PollInsights()
